The Damnation spell is documented as destroying the closest enemy ship on the screen, but its projectile always flies straight up. Unless an enemy happens to be directly above the ship, the cast is wasted. The spell should fly at the nearest enemy on the screen, in whatever direction that is, with the projectile turned the way it travels. A normal enemy that is already hit and only waiting to explode should not draw another cast, while a boss should remain a valid target. With nothing to aim at, the projectile should still go straight up.

The class summary promises that the ability destroys the closest enemy ship on the screen. Fire does not attempt that. It places the projectile at the ship's position and sets its velocity to Vector3.up times view.settings.speed, so where the enemies are has no influence. Whether the spell does anything depends on the player having lined the ship up under a target, which makes it an ordinary straight shot, not the ability the summary describes.

The missing piece is a choice of target before the launch. I need the set of enemies on the screen, the nearest of them measured from the ship, and a unit direction towards it. The speed setting keeps its meaning, because I multiply a direction of length one by the same value. When no target is found the direction is Vector2.up, which gives exactly the velocity the projectile gets now.

For the search I use Physics2D.OverlapAreaAll with view.enemyMask. The header already demands that the enemy mask be filled in before firing, so the search introduces no new setup requirement. I could walk every Enemy in the scene instead, but that would include ships waiting outside the view, and I would still need a screen test for each. The overlap query answers both questions at once. A ship that has only partly entered the screen touches the rectangle and therefore counts, which seems right for something the player can see.

The rectangle comes from the main camera's viewport corners converted to world points. I pass the distance between the camera and the ship along z as the depth, so the corners land on the ship's plane under a perspective camera as well as an orthographic one. If no camera is tagged as main, there is no screen to search, and the cast falls back to flying straight up. A shot that may miss is better there than an exception halfway through a launch, after the projectile has been created.

A concrete case shows the difference. Put the ship at (0, -4), one enemy at (3, 0), another at (-5, 4), and take a speed of 10. Today the velocity is (0, 10), and the projectile crosses the first enemy's height three units to its left. With aiming, the offset to the first enemy is (3, 4), its length is 5, and the squared distance is 25 against 89 for the second. The direction becomes (0.6, 0.8) and the velocity (6, 8), which leads to the enemy's centre.

The 0.75 second wait after a hit needs attention once the spell aims. A normal enemy stays in place during that wait, and it is quite likely still the nearest one. A second cast in that window would pick it again and be spent on a ship that is already finished. So I remember normal enemies from the moment of contact until the wait is over, and the search ignores them. In the example, a recast 0.3 seconds after the first hit skips the enemy at (3, 0) and heads for the one at (-5, 4), with a velocity of about (-5.3, 8.5). Under the present lines that recast also goes to (0, 10).

Bosses are left out of that bookkeeping. According to the header, a boss loses 15% of its maximum health points per hit and is not exploded outright, so a second cast at it during the wait is useful. The check for a BossView component happens at contact, before the hit effect starts. A projectile that does reach an enemy already waiting to explode still behaves as it does now; only the choice of target changes, not the result of a collision.

The remembered entry has to go away when the wait ends, including when the enemy was destroyed in the meantime. That is why the removal comes before the null check that skips destroyed enemies; placed after it, those entries would pile up. Removing a boss, or an enemy that a second overlapping hit has already taken out, does nothing. If the coroutine is stopped mid-wait the entry remains, but that probably only happens when the ship itself goes away, and the set belongs to the same mediator.

Two smaller cases matter in the search itself. Something on the enemy layer without an Enemy component must not attract the shot, since the coroutine gives up immediately when the enemy is null. And an enemy whose centre lies exactly on the ship gives a zero offset, which normalises to zero and would leave the projectile hanging motionless. I treat that case as up.

The projectile must also look right when it flies sideways or downwards. I turn it about the z axis so that its local up follows the direction, and I do it on every launch, because a projectile drawn from a pool could otherwise keep the tilt of its previous flight. For a straight shot this yields no rotation at all. It assumes the art points along local up; the name SetProjectileUp suggests so, but the prefab still has to be checked.

I considered steering the projectile throughout its flight. That would follow moving targets better, but it needs a running loop tied to the projectile, which has to stop whenever the projectile is released and reused, and must decide what to do when the target dies first. Aiming once at launch fulfils the description with far less state. An enemy that moves quickly can still evade the shot, and two casts launched before the first one lands can still choose the same ship.

DamnationMediator derives from this class, so Fire and the collision handler keep their signatures, and the new members are private. Tests should pin the direction for an enemy to the side, the nearest of two being chosen, an enemy outside the screen being ignored, the upward shot with no target, a waiting normal enemy being passed over, and a boss being chosen again during its wait.

@@ -1,5 +1,7 @@
 /*
- * Fires a spell projectile straight up. On contact with an enemy it plays a hit effect and waits
+ * Fires a spell projectile at the nearest enemy on the screen, or straight up when there is none.
+ * Normal enemies that are already hit and waiting to explode are not aimed at.
+ * On contact with an enemy it plays a hit effect and waits
  * 0.75 seconds; then a normal enemy is exploded through the formation view, while a boss instead
  * takes damage equal to 15% of its maximum health points. AdditionalSettings must fill in
  * settings, hit effect and enemy mask before firing.
@@ -16,11 +18,16 @@
 
 /// <summary>
 /// 	Уничтожает самый близкий вражеский корабль находящийся на экране(Время действия способности - 0)
+/// 	Если на экране нет целей, снаряд летит вертикально вверх
 /// </summary>
 
 public class BaseDamnationMediator : BaseSoulMediator
 {
     protected Damnation view;
+
+    // Normal enemies that are hit and wait for their explosion. New casts do not aim at them.
+    private readonly HashSet<Enemy> condemned = new HashSet<Enemy>();
+
     protected override float baseSoulDamage => view.settings.baseDamage;
 
     /// <summary>
@@ -37,7 +44,7 @@
     }
 
     /// <summary>
-    /// 	Determines the ability as "True" and Переводит ее в режим обработки.
+    /// 	Launches the projectile at the nearest enemy on the screen, or straight up when there is none.
     /// </summary>
     protected override void Fire()
     {
@@ -50,7 +57,11 @@
 
         spellProj.SetProjectileUp(transform.position);
 
-        spellProj.GetComponent<Rigidbody2D>().velocity = Vector3.up * view.settings.speed;
+        var direction = GetAimDirection();
+
+        // Set on every launch, so a reused projectile does not keep the tilt of its last flight.
+        spellProj.transform.rotation = Quaternion.LookRotation(Vector3.forward, direction);
+        spellProj.GetComponent<Rigidbody2D>().velocity = direction * view.settings.speed;
 
         spellProj.collisionEnterSignal.AddListener(ProjectileActionWhenCollideWithEnemyShip);
 
@@ -72,6 +83,59 @@
         base.SoulFire();
     }
 
+    /// <summary>
+    /// 	Returns the unit direction to the nearest target, or up when there is none.
+    /// </summary>
+    private Vector2 GetAimDirection()
+    {
+        var target = FindNearestTarget();
+
+        if (target == null)
+            return Vector2.up;
+
+        Vector2 toTarget = target.bounds.center - transform.position;
+
+        // An enemy exactly on top of the ship gives no direction to fly in.
+        return toTarget == Vector2.zero ? Vector2.up : toTarget.normalized;
+    }
+
+    /// <summary>
+    /// 	Finds the enemy on the screen that is nearest to the ship and not about to explode.
+    /// </summary>
+    private Collider2D FindNearestTarget()
+    {
+        var screenCamera = Camera.main;
+
+        if (screenCamera == null)
+            return null;
+
+        // The screen corners are taken on the plane of the ship.
+        var depth = Mathf.Abs(transform.position.z - screenCamera.transform.position.z);
+        Vector2 bottomLeft = screenCamera.ViewportToWorldPoint(new Vector3(0f, 0f, depth));
+        Vector2 topRight = screenCamera.ViewportToWorldPoint(new Vector3(1f, 1f, depth));
+
+        Collider2D nearest = null;
+        var nearestDistance = float.MaxValue;
+
+        foreach (var col in Physics2D.OverlapAreaAll(bottomLeft, topRight, view.enemyMask))
+        {
+            var enemy = col.GetComponent<Enemy>();
+
+            if (enemy == null || condemned.Contains(enemy))
+                continue;
+
+            Vector2 offset = col.bounds.center - transform.position;
+
+            if (offset.sqrMagnitude < nearestDistance)
+            {
+                nearest = col;
+                nearestDistance = offset.sqrMagnitude;
+            }
+        }
+
+        return nearest;
+    }
+
     protected void ProjectileActionWhenCollideWithEnemyShip(Collider2D col, SpellProjectile projectile)
     {
         // The coroutine runs on the view rather than the projectile, so the delayed kill does not
@@ -84,9 +148,16 @@
         if (enemy == null)
             yield break;
 
+        // A boss only takes damage, so it stays a valid target during the wait.
+        if (!enemy.GetComponent<BossView>())
+            condemned.Add(enemy);
+
         new Effect(view.hitEffect).StartEffect(enemy.transform.position);
 
         yield return new WaitForSeconds(0.75f);
+
+        // Done before the check below, so that destroyed enemies leave the set as well.
+        condemned.Remove(enemy);
 
         // Unity's null check is true for destroyed objects, so an enemy destroyed during the wait
         // is skipped.
